ExelOffTimeImportField and ExelWorkTypeImportField declare the same five fields (Pos, Field, Operation, MaxLengt, Data) with the same starting values, copied field by field. A change to one can silently miss the other. Both should share one definition and keep the same names, types and defaults.

The two spreadsheet field classes for off-time and work-type imports each declare an int Pos, a Field string, Operation and MaxLengt starting at zero, and a Data string starting empty. The only difference in text is that one writes string and the other String, and these are the same type in C#. The comment explaining the starting values sits only on the work-type class. Nothing stops the two from drifting apart, for example if a new default or column is added to one and not the other.

I am moving the five fields into one base class, ExelPosField, placed just before the off-time field class. Both existing classes then derive from it with empty bodies. Their names stay, so List<ExelOffTimeImportField> and List<ExelWorkTypeImportField> in the header classes, and any code elsewhere that creates or reads these items, probably compile unchanged, because every field is still reachable under the same name and type. I considered making ExelWorkTypeImportField derive from ExelOffTimeImportField. That would mean a work-type item "is an" off-time item, which is not what the two imports are, so a neutral base class reads better. I am leaving ExelTableField alone. It has the same trailing fields, but its columns are SPos/FieldDest/DataValue, and renaming them would break callers.

The comment about Data starting empty and Operation and MaxLengt starting at zero moves to the base class, where it is now true for both. The field order in the base matches the order both classes used, so serializers that walk inherited fields base-first would probably produce the same element order. Code that reflects over only declared fields would see none on the derived classes, and that still has to be checked if any loader uses such reflection.

Take new ExelWorkTypeImportField(). Today it gives Pos 0, Field null, Operation 0, MaxLengt 0 and Data "". After the change it gives exactly the same through the inherited fields, and new ExelOffTimeImportField() does the same. A test should construct each type and assert those five values, and check that an assignment such as item.Data = "x" reads back unchanged.

@@ -95,13 +95,20 @@
 
     }
 
-    public class ExelOffTimeImportField {
+    /// <summary>
+    /// Shared shape of the position-based spreadsheet field classes. Data starts as an empty
+    /// string, and Operation and MaxLengt start at zero, as in the other field classes here.
+    /// </summary>
+    public class ExelPosField {
         public int Pos;
         public string Field;
         public int Operation = 0;
         public int MaxLengt = 0;
         public string Data = "";
 
+    }
+
+    public class ExelOffTimeImportField : ExelPosField {
     }
 
     public class ExelWorkTypeImport {
@@ -119,16 +126,6 @@
 
     }
 
-    public class ExelWorkTypeImportField {
-        public int Pos;
-        public String Field;
-        public int Operation = 0;
-        public int MaxLengt = 0;
-        /// <summary>
-        /// Data starts as an empty string, and Operation and MaxLengt start at zero, as in the
-        /// other field classes here.
-        /// </summary>
-        public String Data ="";
-
+    public class ExelWorkTypeImportField : ExelPosField {
     }
 }
